The storage and dates sections of the shipment storage sheet are laid out by hand-numbered rows. The list of row heights, the caption and value positions and the separator positions all have to agree, and nothing checks that they do. Adding or moving one detail means renumbering everything below it, and a slip still compiles. Each detail should be stated once, in display order, with its place in the grid following from that order. The sheet must look exactly as it does now: same captions, values, order, separators, row heights and alignment.

The two detail sections are grids in which content rows alternate with thin separator rows. The storage grid declares seven row heights up front, star and one unit in turn, and the dates grid declares three in the same pattern. The contents are then placed with literal row numbers: 0, 2, 4 and 6 for the storage details, 1, 3 and 5 for the separators between them, and 0, 1 and 2 for the dates.

The weakness is that one fact, the order of the details, is written down in three places. It sits in the length of the row definition list, in the row argument of each caption and value, and in the row argument of each AddSeparator call. These agree today, so there is no visible fault, but they agree only because somebody counted correctly. Putting a new detail after the description would mean two more row definitions and new numbers for item count, quantity and the separators around them. If one number is missed, the code still compiles and the result is probably two views drawn over each other or a separator in a tall row.

There is a second, smaller repetition in the storage section. Every caption there takes three statements: create the label through LanguageLabel, set its HorizontalOptions to Start, and add it to the grid. The intermediate variables categoryLabel, descriptionLabel, itemCountLabel and quantityLabel exist only to carry that one property. The category caption is also created and added well away from the value it belongs to, because the coloured border for the value is built in between.

I want one helper, AddCaptionedRow, that takes a grid, a caption and a value and appends them as the next row. The grid's own RowDefinitions collection already tells how many rows exist, so the helper needs no counter and no row argument. If the grid has rows already, it first appends a definition of height 1 and puts a separator in it. Then it appends a star definition and places the caption in column 0 and the value in column 1 of that row. The grids can then start without any row definitions, since the rows grow with the content.

An alternative would be to keep the row definitions as they are and have a helper that only takes a row number and places the pair. That shortens the code but leaves the real coupling in place, because the declared heights and the numbers must still match. Another would be a table of captions and paths walked in a loop. That fits badly here: the category value is a coloured border with a label inside, the other storage values come from ValueLabel, and the dates come from DateLabel. Passing the finished value as a View handles all three without special cases.

For the storage grid, the first call finds zero definitions, adds one star row and places Category at row 0, exactly where the literal 0 puts it now. The Description call finds one definition, so it appends the height of 1 as row 1, draws the separator there, then appends a star row and uses row 2. Item count lands on 4 with its separator on 3, and quantity on 6 with its separator on 5. The finished grid has seven definitions, star, 1, star, 1, star, 1, star, which is what the present initializer spells out.

The dates grid works out the same way with fewer rows. Today Created is at row 0, the separator at row 1 and LastModified at row 2, over a declared star, 1, star. With the helper, the first call produces row 0 and the second produces the separator in row 1 and the pair in row 2, leaving three definitions. Margin, column definitions and RowSpacing stay in the initializer, because they describe the section and do not depend on how many details it holds.

The alignment of the captions needs some care. The storage captions are set to Start, while the Created and LastModified captions are added straight from LanguageLabel with no alignment of their own. The two probably look alike, since the text starts at the leading edge either way, but setting Start inside the shared helper would quietly change the dates section. I keep the distinction by letting the helper accept a ready-made caption label, and a small local function, StartLanguageLabel, gives the storage section its aligned ones. It has to be local like LanguageLabel, because it calls that function.

The order in which children enter the grid also matters a little, since it can decide drawing and reading order. At present each section adds a caption, its value, then the separator, then the next caption and value. The helper draws the separator before the new pair, so the sequence of children is identical. Creating all separators in advance from a row count would have been another way to remove the numbers, but it would have shuffled that sequence.

AddSeparator stays as it is. It still receives the row explicitly and still spans both columns, and the helper becomes its caller in place of the sections. The one boundary worth noting is the first row: the check on the number of definitions is what prevents a separator above Category or Created. The helper relies on being the only thing that adds rows to these grids, which holds for both sections.

Nothing changes for the rest of the program. The sheet is registered as a popup together with its model, and its constructor calls InitializeComponent, whose name and signature remain. The binding paths and the language keys are the same strings as before, so the model and the translations need no attention.

If this gets a test, it should pin the resulting structure and not the helper itself. For the storage grid that means seven row definitions alternating star and 1, children at rows 0 to 6 as today, and separators only in the odd rows. For the dates grid it means three definitions and one separator in row 1. It is also worth asserting that the storage captions are aligned to Start and that the date captions keep their default, since that is the easiest difference to lose in a later tidy-up.

@@ -37,20 +37,8 @@
             ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Star)),
-            RowDefinitions = new RowDefinitionCollection(
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(new GridLength(1)),
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(new GridLength(1)),
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(new GridLength(1)),
-                new RowDefinition(GridLength.Star)),
             RowSpacing = 10
         };
-
-        var categoryLabel = LanguageLabel("Category");
-        categoryLabel.HorizontalOptions = LayoutOptions.Start;
-        storageGrid.Add(categoryLabel, 0, 0);
 
         var categoryBorder = new Border
         {
@@ -69,28 +57,10 @@
         categoryNameLabel.SetBinding(Label.TextProperty, new Binding("StorageDetails.Storage.StorageCategory.Name"));
         categoryNameLabel.SetAppTheme(Label.TextColorProperty, GetResource("TextInverted"), GetResource("TextInvertedDark"));
         categoryBorder.Content = categoryNameLabel;
-        storageGrid.Add(categoryBorder, 1, 0);
-
-        AddSeparator(storageGrid, 1);
-
-        var descriptionLabel = LanguageLabel("Description");
-        descriptionLabel.HorizontalOptions = LayoutOptions.Start;
-        storageGrid.Add(descriptionLabel, 0, 2);
-        storageGrid.Add(ValueLabel("StorageDetails.Storage.Description"), 1, 2);
-
-        AddSeparator(storageGrid, 3);
-
-        var itemCountLabel = LanguageLabel("NoOfItems");
-        itemCountLabel.HorizontalOptions = LayoutOptions.Start;
-        storageGrid.Add(itemCountLabel, 0, 4);
-        storageGrid.Add(ValueLabel("StorageDetails.Storage.ItemsCount"), 1, 4);
-
-        AddSeparator(storageGrid, 5);
-
-        var quantityLabel = LanguageLabel("Quantity");
-        quantityLabel.HorizontalOptions = LayoutOptions.Start;
-        storageGrid.Add(quantityLabel, 0, 6);
-        storageGrid.Add(ValueLabel("StorageDetails.Storage.Quantity"), 1, 6);
+        AddCaptionedRow(storageGrid, StartLanguageLabel("Category"), categoryBorder);
+        AddCaptionedRow(storageGrid, StartLanguageLabel("Description"), ValueLabel("StorageDetails.Storage.Description"));
+        AddCaptionedRow(storageGrid, StartLanguageLabel("NoOfItems"), ValueLabel("StorageDetails.Storage.ItemsCount"));
+        AddCaptionedRow(storageGrid, StartLanguageLabel("Quantity"), ValueLabel("StorageDetails.Storage.Quantity"));
 
         storageBorder.Content = storageGrid;
         stackLayout.Children.Add(storageBorder);
@@ -104,23 +74,14 @@
         var datesGrid = new Grid
         {
             Margin = new Thickness(10),
-            RowDefinitions = new RowDefinitionCollection(
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(new GridLength(1)),
-                new RowDefinition(GridLength.Star)),
             ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Star)),
             RowSpacing = 10
         };
 
-        datesGrid.Add(LanguageLabel("Created"), 0, 0);
-        datesGrid.Add(DateLabel("StorageDetails.Storage.CreatedDate"), 1, 0);
-
-        AddSeparator(datesGrid, 1);
-
-        datesGrid.Add(LanguageLabel("LastModified"), 0, 2);
-        datesGrid.Add(DateLabel("StorageDetails.Storage.LastModifiedDateUtc"), 1, 2);
+        AddCaptionedRow(datesGrid, LanguageLabel("Created"), DateLabel("StorageDetails.Storage.CreatedDate"));
+        AddCaptionedRow(datesGrid, LanguageLabel("LastModified"), DateLabel("StorageDetails.Storage.LastModifiedDateUtc"));
 
         datesBorder.Content = datesGrid;
         stackLayout.Children.Add(datesBorder);
@@ -149,6 +110,13 @@
 
         SetValue(LibMobileMaui.Controls.BottomSheet.BottomSheetPopup.BodyProperty, scrollView);
 
+        Label StartLanguageLabel(string key)
+        {
+            var label = LanguageLabel(key);
+            label.HorizontalOptions = LayoutOptions.Start;
+            return label;
+        }
+
         Label LanguageLabel(string key)
         {
             var label = new Label();
@@ -176,6 +144,21 @@
         return label;
     }
 
+    private static void AddCaptionedRow(Grid grid, Label caption, View value)
+    {
+        // Every row but the first is preceded by a thin row holding a separator.
+        if (grid.RowDefinitions.Count > 0)
+        {
+            grid.RowDefinitions.Add(new RowDefinition(new GridLength(1)));
+            AddSeparator(grid, grid.RowDefinitions.Count - 1);
+        }
+
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+        var row = grid.RowDefinitions.Count - 1;
+        grid.Add(caption, 0, row);
+        grid.Add(value, 1, row);
+    }
+
     private static void AddSeparator(Grid grid, int row)
     {
         var separator = new LibMobileMaui.Controls.Separator();
